The rules that turn an elapsed time into dk, sa or gün are written out twice, once for the label ending in "önce" and once for the plain duration, and the elapsed minutes are also worked out separately in each. Someone adjusting a boundary in one can easily forget the other, and the two labels would then disagree about the same moment. Keep each rule in one place, with every text shown today staying exactly as it is.

Etiket and Sure each carry their own ladder with the bounds 60 and 1440 and the divisions by the same numbers. The only differences are that Etiket answers "az önce" below one minute and puts " önce" after the unit, while Sure clamps negative minutes to zero. On top of that, Etiket and SureEtiketi both parse the text with Coz, subtract, and cast TotalMinutes to long. Nothing ties these copies together, so a changed boundary or rounding in one silently leaves the other behind.

From one minute upward, the Etiket text is exactly the Sure text followed by " önce". That makes Sure the natural owner of the ladder: it is already public, takes whole minutes and knows nothing of dates. Etiket then keeps only what is its own, the "az önce" case and the suffix. I considered introducing named constants for 60 and 1440 and leaving both ladders standing, but that shares the numbers while still repeating the choice of unit and the wording, so it solves half the problem.

For the minutes I want a small private helper, GecenDakika, returning a nullable long. Null means the text could not be parsed, and each caller keeps its own answer to that: KayitYok in Etiket, "?" in SureEtiketi. Building Etiket on SureEtiketi instead would be awkward, because it would have to recognise "?" in a finished string and would have lost the minute count it needs for "az önce".

Take an instant 90 minutes back. Today Etiket walks its own ladder, divides 90 by 60 and gives "1 sa önce"; afterwards Sure(90) gives "1 sa" and the suffix completes the same text. For 3000 minutes both routes give "2 gün önce". SureEtiketi gives "1 sa" and "2 gün" for those inputs before and after.

The edges sit below one minute. An instant 30 seconds old truncates to 0, so Etiket says "az önce" and SureEtiketi says "0 dk". An instant five minutes in the future yields -5, which Etiket also catches as "az önce" before Sure is reached, while SureEtiketi relies on the Math.Max clamp for "0 dk". The check for dk < 1 therefore has to stay ahead of the call to Sure. The cast must also remain a truncation, so 59.9 minutes still reads as 59 dk. The comments on truncation and integer division should move to where those things now happen, or they would describe code that lives elsewhere.

Signatures stay as they are, which matters because the device model builds its "Son yazım" text from the one-argument Etiket. Tests should pin both labels at 0, 1, 59, 60, 1439, 1440 and 2880 minutes, plus a future instant and an unparsable text. It is also worth asserting that from one minute on, Etiket equals SureEtiketi plus " önce", since that relation is what the simplification rests on.

@@ -12,26 +12,36 @@
     /// <summary>Geçen süreyi "az önce", dk, sa veya gün olarak verir; çözülemeyen girdide <see cref="KayitYok"/>.</summary>
     public static string Etiket(string isoUtc, DateTime simdiUtc)
     {
-        var dt = Coz(isoUtc);
-        if (dt is null) return KayitYok;
+        if (GecenDakika(isoUtc, simdiUtc) is not { } dk) return KayitYok;
 
-        // Minutes are truncated toward zero, so 59.9 minutes reads as 59 dk and 90 minutes as 1
-        // sa; a future time gives a negative value and falls into "az önce".
-        var dk = (long)(simdiUtc - dt.Value).TotalMinutes;
-        // Hours and days are integer division: 1439 minutes gives 23 sa, 2880 gives 2 gün.
-        return dk < 1 ? "az önce" : dk < 60 ? $"{dk} dk önce" : dk < 1440 ? $"{dk / 60} sa önce" : $"{dk / 1440} gün önce";
+        // A future time gives zero or a negative value and falls into "az önce".
+        return dk < 1 ? "az önce" : $"{Sure(dk)} önce";
     }
 
     public static string Etiket(string isoUtc) => Etiket(isoUtc, DateTime.UtcNow);
 
     /// <summary>Dakika cinsinden süreyi dk, sa veya gün olarak verir; negatif süre "0 dk" olur.</summary>
-    public static string Sure(long dakika) => dakika < 60 ? $"{Math.Max(0L, dakika)} dk" : dakika < 1440 ? $"{dakika / 60} sa" : $"{dakika / 1440} gün";
+    public static string Sure(long dakika)
+    {
+        // Hours and days are integer division: 1439 minutes gives 23 sa, 2880 gives 2 gün.
+        if (dakika < 60) return $"{Math.Max(0L, dakika)} dk";
+        if (dakika < 1440) return $"{dakika / 60} sa";
+        return $"{dakika / 1440} gün";
+    }
 
     /// <summary>ISO-UTC anından şimdiye geçen yalın süre ("5 dk"); çözülemeyen girdide "?".</summary>
     public static string SureEtiketi(string isoUtc, DateTime simdiUtc)
     {
         // Unlike Etiket, there is no "az önce" case; under a minute shows "0 dk".
-        return Coz(isoUtc) is { } dt ? Sure((long)(simdiUtc - dt).TotalMinutes) : "?";
+        return GecenDakika(isoUtc, simdiUtc) is { } dk ? Sure(dk) : "?";
+    }
+
+    /// <summary>ISO-UTC anından şimdiye geçen tam dakika; çözülemeyen girdide null.</summary>
+    private static long? GecenDakika(string isoUtc, DateTime simdiUtc)
+    {
+        // Minutes are truncated toward zero, so 59.9 minutes counts as 59; a time at least one
+        // minute in the future gives a negative value.
+        return Coz(isoUtc) is { } dt ? (long)(simdiUtc - dt).TotalMinutes : (long?)null;
     }
 
     /// <summary>Yerel "gg.AA HH:mm". Geçersiz/boş → "—".</summary>
